XorCryptoAlgorithm only gives correct output for data handed over in several pieces when every piece but the last is a multiple of 16 bytes. After a shorter piece, the next call starts over, and the result differs from transforming the same data at once. Callers should be able to ask, when creating the object, for a message to be processed in pieces of any length with the same result as one call. Such an instance should report a block size of one byte and start afresh after the final block or when an encryptor or decryptor is requested. Default behaviour must stay as it is.

The loop in TransformBlock picks the IV byte with index % ivLength, and index is the loop counter, so it begins at 0 on every call. The IV byte then selects the key byte. The method therefore has no notion of where in the message a piece belongs. That is harmless while each piece before the last fills whole 16-byte blocks, because restarting at 0 and carrying on land on the same IV byte. It goes wrong as soon as a piece of another length is followed by more data.

A small case shows it. Say IV[0] is 3, IV[1] is 20 and IV[2] is 5, and Key[3] is 0x10, Key[4] is 0x22 and Key[5] is 0x07. The input 0x41 0x42 0x43 in one call gives 0x51 0x60 0x44. Passed as two bytes and then one, the present loop gives 0x51 0x60 for the first call, but the third byte is at index 0 again, so it meets Key[3] and comes out as 0x53. Decrypting in differently sized pieces would then not return the input.

What is missing is one remembered number: the place in the IV where the next call starts. With it, the second call in that example starts at 2, reads IV[2], uses Key[5] and yields 0x44, the same as the single call. Pieces of 10 and 30 bytes work likewise: the second starts at IV[10] instead of IV[0], and the remembered place afterwards is 40 % 16, which is 8. Pieces of 16 and 24 bytes already agree today and keep agreeing.

I make this a choice rather than the new behaviour for everyone. The present comment says outright that the position counts from 0 on every call, and somebody who transforms short independent buffers through TransformBlock on one instance gets the same start for each of them. Data written that way would stop decoding if the position silently carried on. The resource decryptor creates the object with no arguments, so the parameterless constructor stays and simply chooses the existing behaviour.

The choice goes into a constructor argument held in a readonly field, not a settable property. Flipping it halfway through a message would leave the position and the reported block size out of step with what the consumer has already read, and there is no sensible meaning for that. I also considered letting the caller pass a start offset on each call, but TransformBlock has its signature from ICryptoTransform, and a stream wrapped around the transform could never supply the extra value.

The block sizes need to follow the choice. InputBlockSize and OutputBlockSize are both 16 now, which tells CryptoStream to collect bytes until it has a full block. With a carried position that is needlessly strict, since any length is acceptable, so an instance in that mode reports 1 for both. A stream writer can then pass short writes straight on instead of holding them back. CanTransformMultipleBlocks stays true, which means larger runs still arrive in one call. The algorithm's own 128-bit block size is a different matter: it governs the IV length, and I leave it alone.

Once there is state, the end of a message matters. TransformFinalBlock is the natural place to go back to 0, because ICryptoTransform defines it as the last call of a message, and it keeps CanReuseTransform honest. An empty final piece must also reset, and it does, since the reset does not depend on the count. The existing comment says no state is kept between calls, which is no longer true in every mode, so it has to be reworded to say why reuse is still safe.

CreateEncryptor and CreateDecryptor both return this same object, so they share the position too. If a caller abandons a message halfway and then asks for a decryptor, the leftover position would shift everything that follows. Both methods therefore start from 0. The consequence is that an encryptor and a decryptor taken from one carrying instance cannot be interleaved; two instances are needed for that. I state this on the constructor, because it is the one surprise a caller could run into.

I keep the position reduced by the IV length after each call instead of counting all bytes. A plain running total in an int would overflow on a long stream and produce a negative index. Reduced, it stays between 0 and 15 for a 16-byte IV. Adding the length of an array to that still fits, since the longest byte array the runtime allows is more than 16 short of the int maximum. The position moves only after the loop completes, so a call that throws on a bad buffer leaves it where it was.

In the default mode the position never leaves 0, so position plus index is just index and each output byte is what it is now. That lets both modes share one loop rather than branching inside it or duplicating the method.

Tests should set a fixed key and IV and compare a single call over about 40 bytes with several splits, including one-byte pieces, an empty piece and a split at 16, in the carrying mode. They should check that a second message after TransformFinalBlock, and one after a fresh CreateDecryptor, start from the first IV byte again. A CryptoStream round trip with uneven writes is worth having. For the default constructor, one test should pin the restart on each call and the reported size of 16.

@@ -2,6 +2,10 @@
  * A SymmetricAlgorithm that is also its own transform: both the encryptor and the decryptor return
  * this same object. Each output byte is the input byte XORed with a key byte that the IV chooses,
  * so encrypting and decrypting are the same operation.
+ *
+ * By default the position in the IV restarts on every transform call, which fits callers that pass
+ * whole 16-byte blocks until the last piece. An instance can instead carry the position on from call
+ * to call, so that a message may arrive in pieces of any length.
  */
 using System.Security.Cryptography;
 
@@ -15,8 +19,35 @@
     /// </summary>
     private RandomNumberGenerator random;
 
+    /// <summary>
+    /// True when the position in the IV carries on from one transform call to the next.
+    /// </summary>
+    private readonly bool continueAcrossCalls;
+
+    /// <summary>
+    /// Where the next transform call starts in the IV. Stays 0 unless continueAcrossCalls is set.
+    /// </summary>
+    private int position;
+
+    /// <summary>
+    /// Creates an instance that starts at the first IV byte on every transform call.
+    /// </summary>
     public XorCryptoAlgorithm()
+      : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates an instance and chooses how consecutive transform calls relate to each other.
+    /// </summary>
+    /// <param name="continueAcrossCalls">
+    /// True to treat all calls up to TransformFinalBlock as one message, in pieces of any length. The
+    /// encryptor and the decryptor are this same object and share the position, so use two instances
+    /// to run both at the same time.
+    /// </param>
+    public XorCryptoAlgorithm(bool continueAcrossCalls)
+    {
+      this.continueAcrossCalls = continueAcrossCalls;
       this.random = RandomNumberGenerator.Create();
       // Block size and key size are both fixed at 128 bits, which is 16 bytes.
       this.LegalBlockSizesValue = new KeySizes[1]
@@ -35,6 +66,8 @@
       byte[] rgbKey,
       byte[] rgbIV)
     {
+      // A message abandoned halfway must not shift the next one.
+      this.position = 0;
       rgbKey.CopyTo(Key, 0);
       rgbIV.CopyTo(IV, 0);
       return this;
@@ -44,6 +77,8 @@
       byte[] rgbKey,
       byte[] rgbIV)
     {
+      // A message abandoned halfway must not shift the next one.
+      this.position = 0;
       rgbKey.CopyTo(Key, 0);
       rgbIV.CopyTo(IV, 0);
       return this;
@@ -75,10 +110,14 @@
       for (int index = 0; index < inputCount; ++index)
       {
         // The IV byte at this position selects the key byte; with a 16-byte key, an IV byte of 20
-        // picks Key[4]. The position counts from 0 again on every call.
-        int num = this.IV[index % ivLength];
+        // picks Key[4]. The position counts from 0 again on every call, unless this instance
+        // carries it on.
+        int num = this.IV[(this.position + index) % ivLength];
         outputBuffer[index + outputOffset] = (byte) (inputBuffer[index + inputOffset] ^ this.Key[num % keyLength]);
       }
+      // Kept below the IV length, so that a long message cannot overflow it.
+      if (this.continueAcrossCalls)
+        this.position = (this.position + inputCount) % ivLength;
       return inputCount;
     }
 
@@ -86,19 +125,28 @@
     {
       byte[] outputBuffer = new byte[inputCount];
       this.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
+      // The message ends here; the next one starts at the first IV byte.
+      this.position = 0;
       return outputBuffer;
     }
 
     /// <summary>
-    /// No state is kept between calls, so the transform can be reused and can handle many blocks at
-    /// once.
+    /// The position is the only state that can be kept between calls, and TransformFinalBlock sets it
+    /// back to 0, so the transform can be reused for another message.
     /// </summary>
     public bool CanReuseTransform => true;
 
     public bool CanTransformMultipleBlocks => true;
 
-    public int InputBlockSize => 16 /*0x10*/;
+    /// <summary>
+    /// 16 bytes by default. One byte when the position carries on, because pieces of any length are
+    /// then allowed and a CryptoStream need not hold back an incomplete block.
+    /// </summary>
+    public int InputBlockSize => this.continueAcrossCalls ? 1 : 16 /*0x10*/;
 
-    public int OutputBlockSize => 16 /*0x10*/;
+    /// <summary>
+    /// Always equal to InputBlockSize, since each input byte gives one output byte.
+    /// </summary>
+    public int OutputBlockSize => this.InputBlockSize;
   }
 }
